Saving a config throws away the existing file before the new one has been written. If the subclass's serialisation or the writer fails partway, the application's config file is left with only part of its settings, and the last good config is gone. The next load then silently falls back to defaults or fails. A failed save should leave the previously saved config exactly as it was and should not leave half-written files behind. A successful save must produce the same file, at the same path and with the same content, as it does today.

Today ToXml(string applicationName) works out the target path from GetClientsConfigFilePath, makes sure the directory exists, and then opens an XmlTextWriter directly on that path. That constructor creates the file and overwrites any existing one. So the old config is truncated at the moment the writer is opened, before a single setting of the new one has been produced. Everything after that, including the subclass's ToXmlInternal, runs against a file that no longer holds the previous content.

The using block makes sure the file handle is released when ToXmlInternal throws. The comment above it says exactly that. Releasing the handle does not bring the old data back, though. Whatever the writer had flushed before the exception stays on disk, possibly with open elements closed by the writer on dispose. The caller sees the exception, but the config directory now holds a shortened document. A later load, which reads the version and config elements back through FromXml, gets a config element with only some of its children. Subclasses such as ServerAgentConfig then probably fall back to defaults for everything that is missing.

Here is a concrete case. An application has a saved config with a scaling of 1.25 under its dialogs settings. A subclass's ToXmlInternal writes its first section and then throws, perhaps from a value it cannot format. Under the present lines the file afterwards contains the version element and a config element holding only that first section, and the 1.25 is lost. Under the new lines the document is written to the same path with ".tmp" appended. When ToXmlInternal throws, that temporary file is deleted and the exception propagates as before. The real file still holds its 1.25.

The fix that fits is the usual write-then-swap. The whole document goes to a temporary file in the same directory, and only once the writer has been disposed cleanly is that file moved over the real one. Keeping the temporary file in the same directory matters because it keeps the final step on one volume. There it is a rename rather than a copy, and File.Replace requires both files on the same volume anyway.

There is a simpler alternative: serialise into a StringWriter or MemoryStream first and then write the bytes out in one go. I am not taking that route. The final File.WriteAllBytes would still truncate first, so a disk-full or I/O error during that last write would still destroy the old config. The window would be smaller, but the same weakness would remain. Writing to a temporary file and swapping it in closes that window properly. It also keeps the existing XmlTextWriter setup unchanged: UTF-8 encoding, indented formatting with an indentation of 4, and the same ToXml(XmlWriter) call. The bytes of a successful save are therefore identical to today's.

For the swap I use File.Replace when the target already exists. It replaces the file in one step, keeps the original in place if it fails, and carries over the original's attributes and access settings. Those may matter for a config location that is probably shared per machine. When there is no target yet, as on the first save for an application, File.Replace would throw, so that case uses File.Move instead. Some file systems do not support replacing. There File.Replace throws PlatformNotSupportedException, and I fall back to deleting the old file and moving the new one in. That leaves only a very short gap instead of the whole serialisation time, and it is still better than today.

If anything in the sequence fails, the temporary file is deleted and the original exception is rethrown with a bare throw. Callers therefore see the same exception type and stack trace they see today. The cleanup itself must never replace that exception. The delete goes through a small helper that swallows IOException and UnauthorizedAccessException, the two errors a delete can plausibly raise here. Nothing else is swallowed.

There are a few edge cases. A stale ".tmp" file left by a crashed process is simply overwritten by the next save, because the writer is opened on it in create mode just as it is opened on the real file today. If the writer cannot even be created, for example because the directory is not writable, the catch tries to delete a temporary file that does not exist. The helper checks File.Exists first, so nothing happens and the original exception surfaces. If the target is read-only, today's code fails when the writer opens. The new code gets as far as writing the temporary file, fails in File.Replace, removes the temporary file, and throws. The read-only config stays intact in both cases.

There is a change a caller could notice. The save now briefly creates a second file next to the config, named after it with ".tmp" appended. Its name does not end in ".config.xml.txt", so anything that looks up configs by the name GetClientsConfigFilePath builds will not mistake it for one. The other visible difference is the new failure behaviour. The existing file survives, and an IOException from the final swap can now be thrown at the end of an otherwise successful serialisation.

Loading is unaffected. FromXml, the static path helpers and FindNode keep their behaviour and signatures. Existing callers that build the path with GetClientsConfigFilePath and then load with doc.FirstChild keep working, because the document on disk is byte for byte what it was.

The comments need updating so they stay true. The comment on the using block no longer describes the whole story, since the file it closes is the temporary one. The summary of ToXml(string) should say that the previous file is kept when writing fails. The new constant and helpers get summaries in the same style as the rest of the class.

A test should pin down three things. First, a normal save still produces the expected content at the usual path, which the existing test checking for "<scaling>1.25</scaling>" already covers. Second, a subclass whose ToXmlInternal throws makes ToXml rethrow, leaves the previously written file's text unchanged, and leaves no ".tmp" file in the config directory. Third, the first save for a fresh application name, where no target file exists yet, still creates the file, which exercises the File.Move branch.

@@ -22,6 +22,11 @@
 		/// </summary>
 		private const string XmlConfig = "config";
 
+		/// <summary>
+		/// Suffix of the temporary file a config is written to before it replaces the real file.
+		/// </summary>
+		private const string TempFileSuffix = ".tmp";
+
 		// -------------------------------------------------------------------------------------
 		// Statics 
 		
@@ -70,12 +75,60 @@
 			return node.SelectSingleNode(name);
 		}
 
+		/// <summary>
+		/// Moves a completely written temporary file over the target file.
+		/// </summary>
+		/// <param name="sourcePath">The temporary file.</param>
+		/// <param name="targetPath">The config file to replace or create.</param>
+		private static void ReplaceFile(string sourcePath, string targetPath) 
+		{
+			if(!File.Exists(targetPath))
+			{
+				File.Move(sourcePath, targetPath);
+				return;
+			}
+
+			try
+			{
+				// Swaps the files in one step; the old content stays in place if the swap fails.
+				File.Replace(sourcePath, targetPath, null);
+			}
+			catch(PlatformNotSupportedException)
+			{
+				// File systems without replace support: the old file goes, then the new one moves in.
+				File.Delete(targetPath);
+				File.Move(sourcePath, targetPath);
+			}
+		}
+
+		/// <summary>
+		/// Removes a left-over temporary file without masking the error that caused the cleanup.
+		/// </summary>
+		/// <param name="filePath">The temporary file.</param>
+		private static void DeleteQuietly(string filePath) 
+		{
+			try
+			{
+				if(File.Exists(filePath))
+				{
+					File.Delete(filePath);
+				}
+			}
+			catch(IOException)
+			{
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+		}
+
 		
 		// -------------------------------------------------------------------------------------
 		// Member methods
 
         /// <summary>
-        /// Writes this to the config file of the given application.
+        /// Writes this to the config file of the given application. The previously saved file
+        /// is only replaced once the new content has been written completely.
         /// </summary>
         /// <param name="applicationName"></param>
         public void ToXml(string applicationName) 
@@ -88,14 +141,28 @@
 				Directory.CreateDirectory(path);
 			}
 
-            // Disposing the writer closes the file, so it is released even when ToXmlInternal
-            // throws.
-            using(XmlTextWriter writer = new XmlTextWriter(filePath, Encoding.UTF8)) 
+            // The config is first written to a temporary file next to the real one, so a failure
+            // in ToXmlInternal or in the writer leaves the previously saved config untouched.
+            string tempFilePath = filePath + TempFileSuffix;
+
+            try
             {
-                writer.Formatting = Formatting.Indented;
-                writer.Indentation = 4;
-                ToXml(writer);
-                writer.Flush();
+                // Disposing the writer closes the temporary file before it is moved into place,
+                // and also releases it when ToXmlInternal throws.
+                using(XmlTextWriter writer = new XmlTextWriter(tempFilePath, Encoding.UTF8)) 
+                {
+                    writer.Formatting = Formatting.Indented;
+                    writer.Indentation = 4;
+                    ToXml(writer);
+                    writer.Flush();
+                }
+
+                ReplaceFile(tempFilePath, filePath);
+            }
+            catch
+            {
+                DeleteQuietly(tempFilePath);
+                throw;
             }
         }
 
